When a text field in the favorites list editor gets a value the item rejects, the cursor just stays stuck in the box with no sign of what is wrong. The only way out is to type something valid. The field should show that the entry is invalid, and pressing Esc should restore the value the item currently holds so the user can move on.

fle_GuiTextBox ties a TextBox to a TextboxItem through two events. Validating sets e.Cancel to the negation of item.IsValidated(control.Text). Validated calls item.FromGui with the text. A rejected entry therefore cancels the focus change, and WinForms keeps the caret in the box. Nothing tells the user why. There is no visual mark and no message, and there is no way to go back to the stored value. SetToControl can already rewrite the box from item.ToGuiString(), but only page code calls it, directly or through Refresh, and the user can never reach it while trapped.

I want to fix both halves inside the binding class itself. That way every page that builds a fle_GuiTextBox gets the behaviour, with no change in the pages. I give each binding its own ErrorProvider, which is a standard WinForms component, so no new import is needed. The Validating handler computes the validity once, sets or clears the error on the control, and then cancels as before. I am not replacing the cancel with a silent revert, because the current contract is that a bad entry is refused rather than dropped. Keeping the cancel leaves the item untouched in exactly the same cases as today.

To give the user a way out, I handle KeyDown on the box. On Escape it calls SetToControl, selects the restored text, and marks the key handled and suppressed so the box does not beep. SetToControl now also clears the error mark. This means a page Refresh, which goes through SetToControl, never leaves a stale warning on a box whose text came from the item. Revert does not call FromGui. The item already holds that value, and on the next focus change Validating will accept it and Validated will store the same text again, which is harmless.

One edge case: if the hosting form defines a CancelButton, Escape is probably consumed as a dialog key before KeyDown fires. The editor form still has to be checked for that. The combobox and button bindings need nothing, because a drop-down list and a dialog result cannot produce unvalidated text. The class comment also changes to describe the marking and the Esc revert.

Take an item that rejects "abc" and currently shows "851.0125". Today the user types "abc" and presses Tab. Validating cancels, the caret stays, nothing is shown, and the item keeps "851.0125". With the change, the same keystrokes still cancel and the item is unchanged, but the box now carries an error icon with the hint text. Pressing Esc puts "851.0125" back with the text selected and the icon cleared, and Tab then leaves normally. A test should pin three things. An invalid entry sets a non-empty error and keeps the item value. Escape restores item.ToGuiString() and clears the error. A valid entry still reaches FromGui exactly as before.

@@ -20,11 +20,13 @@
 
     /// <summary>
     /// Binds a text box to a text item: a checked entry is taken when the box is left.
+    /// A rejected entry is marked on the box; Esc puts the item's value back.
     /// </summary>
     public class fle_GuiTextBox
     {
         private TextBox control;
         private TextboxItem item;
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public fle_GuiTextBox(TextBox control, TextboxItem item)
         {
@@ -32,14 +34,27 @@
             this.item = item;
             control.Validating += delegate (object sender, System.ComponentModel.CancelEventArgs e)
             {
-                e.Cancel = !item.IsValidated(control.Text);
+                bool valid = item.IsValidated(control.Text);
+                errorProvider.SetError(control, valid ? "" : "Invalid value, press Esc to restore the previous one");
+                e.Cancel = !valid;
             };
             control.Validated += delegate { item.FromGui(control.Text); };
+            control.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    SetToControl();
+                    control.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         public void SetToControl()
         {
             control.Text = item.ToGuiString();
+            errorProvider.SetError(control, "");
         }
 
         public void Refresh()
